Looking up the lowest-status translation for a key searches the whole set of cached translations again for every candidate it considers, which is wasteful and hard to read. The rule for which translations belong to a key in the current language is also written out twice. State that rule once and do a single search per lookup. Callers must get the same translations, in the same order, as today.

In GetTranslationWithLowestStatus, `list` looks like a collection but is only a deferred `Where` over the context's Translations. The next statement calls `list.Min(...)` inside another `Where`, so each candidate triggers a fresh pass over every cached translation just to find the same minimum again. The result is right, but the cost is hidden behind a name that suggests the matches are already in hand. GetTranslationByElementKey repeats the same key-and-WorkBookLcid filter and then fills an ObservableCollection by hand.

Both methods start from the same question: which translations does this key have in the current language? I want one private method to answer it and return an array, so the filter is written once and the search runs once per call. With a real array, the minimum can be computed up front, given a name and compared against. The collection in GetTranslationByElementKey can then be built straight from the converted matches, because ObservableCollection has a constructor that copies a sequence.

Sorting by Status and taking the first element would be shorter, and LINQ's ordering is stable, so ties would still resolve to the earliest match. I am avoiding it because I would have to check whether Status can be null. `Min` ignores nulls when other values exist, while an ascending sort puts them first, so the two could pick different translations. Keeping `Min` plus an equality test preserves today's choice either way. The catch is that `Min` throws on an empty sequence of plain numbers. Today that never happens, because the inner lambda does not run when nothing matches. Once the minimum is computed first, the empty case needs its own check ahead of it, and that check leads to the existing null return.

Take a key whose matches have statuses 3, 1 and 1. Today the first candidate causes a full pass that yields 1 and is rejected. The second causes another full pass, equals 1 and is returned. Afterwards, one pass collects the three matches, `lowestStatus` is 1, and `First` returns that same second element. For a key with no matches, the present lines give null from `FirstOrDefault`; the new ones see a length of 0 and also return null. GetTranslationByElementKey gives an empty collection for such a key both before and after.

Conversion has to stay at one call per returned translation, since the entities are meant to be linked to the context. The collection constructor walks the sequence once, so that holds. TranslationControl assigns the result of GetTranslationByElementKey to its dialog's TranslationData, so the return type and a new collection per call must remain, and they do. Tests should pin the 3, 1, 1 tie, the null for an unknown key, the exclusion of another language's translations, and the order of entities returned for an element with several properties.

@@ -222,15 +222,16 @@
 
         public TranslationEntity GetTranslationWithLowestStatus(string translationKey)
         {
-            var list = this.translationDomainContext.Translations.Where(t => t.TranslationKey == translationKey && t.WorkBookLCID == this.WorkBookLcid);
-            // Picks the first translation in context order among those with the smallest status;
-            // for statuses 3, 1 and 1 it returns the first of the two with status 1. No match
-            // returns null.
-            var translation = list.Where(l => l.Status == list.Min(x => x.Status)).FirstOrDefault();
-
-            if (translation != null)
-            {
-                return ConvertToTranslationEntity(translation);
+            var translations = this.GetTranslationsForCurrentLanguage(translationKey);
+
+            // No match returns null; the check also keeps Min away from an empty array.
+            if (translations.Length > 0)
+            {
+                // Picks the first translation in context order among those with the smallest
+                // status; for statuses 3, 1 and 1 it returns the first of the two with status 1.
+                var lowestStatus = translations.Min(t => t.Status);
+
+                return ConvertToTranslationEntity(translations.First(t => t.Status == lowestStatus));
             }
             
             return null;
@@ -293,16 +294,19 @@
 
         public ObservableCollection<TranslationEntity> GetTranslationByElementKey(string key)
         {
-            var list = new ObservableCollection<TranslationEntity>();
-
             // Returns every property translation of the element for the current language, each as
             // a linked entity.
-            foreach (var translation in this.translationDomainContext.Translations.Where(t => t.TranslationKey == key && t.WorkBookLCID == this.WorkBookLcid))
-            {
-                list.Add(this.ConvertToTranslationEntity(translation));
-            }
-
-            return list;
+            return new ObservableCollection<TranslationEntity>(
+                this.GetTranslationsForCurrentLanguage(key).Select(t => this.ConvertToTranslationEntity(t)));
+        }
+
+        private Server.Services.Translation.Translation[] GetTranslationsForCurrentLanguage(string translationKey)
+        {
+            // Copied into an array so that callers can go over the matches several times without
+            // searching the context again; context order is kept.
+            return this.translationDomainContext.Translations
+                .Where(t => t.TranslationKey == translationKey && t.WorkBookLCID == this.WorkBookLcid)
+                .ToArray();
         }
 
         private void RaiseCompleted()
